The audio settings mic test breaks in two ways when no usable microphone is available. If there is no microphone, or Unity cannot open one, the test tries to start again on every frame for as long as the settings menu is open. If the microphone is unplugged or otherwise stops recording during the test, nothing notices. The test stays "active" and the status still names the dead device, but no audio flows and the test never recovers.

The test should notice when its microphone stops recording and stop cleanly. It should retry at a calm pace while the menu is open and report each failure once instead of hammering the device.

The mic test is driven from `Update`. Each frame it decides whether the test is wanted: the audio settings menu must be open and the game's voice must not be attached. If the test is wanted and no clip exists, `StartMenuMic` runs. If it is not wanted and a clip exists, `StopMenuMic` runs. As long as a clip exists, `PumpMenuMic` reads everything recorded since the last frame and feeds it to the processor. "Running" is decided only by whether `_menuMicClip` is set, and `IsMenuMicActive` reports exactly that.

The first weakness sits in `StartMenuMic`. It takes `DefaultMicrophoneDevice()`, which is null when `Microphone.devices` is empty, and calls `Microphone.Start` with it. When that returns null the method simply returns. Nothing records the failure, so on the next frame `_menuMicClip` is still null and the whole attempt repeats. At 60 frames per second that is 60 start attempts every second while the menu is open. Unity probably logs a complaint for each failed start, and the device layer gets poked constantly for nothing.

The second weakness is a device that stops recording once the test is running, for example because it is unplugged. The code never asks `Microphone.IsRecording`, so `_menuMicClip` stays set. `IsMenuMicActive` keeps saying true, and `ActiveMicrophoneDevice` keeps naming the lost device, which the settings panel shows as the microphone in use. `Microphone.GetPosition` on a device that is no longer recording probably returns 0.

Here is how `PumpMenuMic` then behaves. Take a 48000-frame clip whose read position was at 30000. The formula `(0 - 30000 + 48000) % 48000` gives 18000, so one block of 18000 frames of stale ring contents goes through the processor. After that the position stays at 0 and equals the read position, so `available` is 0 and nothing more happens. The test sits frozen and never tries the microphone again until the menu is closed and reopened.

I want one small retry mechanism that covers both cases. It is a point in time before which `Update` does not attempt `StartMenuMic`, kept in `_menuMicNextStartTime` and compared against `Time.realtimeSinceStartup`. I use unscaled real time on purpose, because the menu may be open while the game is paused or time-scaled, and a scaled clock could stall the retry. The delay is a named constant of 2 seconds. That is long enough not to hammer the device and short enough that plugging a microphone back in is picked up almost at once.

Failure handling goes into one private helper, `DeferMenuMic`. It schedules the next attempt and logs the reason only if no failure has been reported since the last successful start. I considered simply logging inside each failure branch, but then a missing microphone would still log every two seconds for as long as the menu stays open. The `_menuMicFailureReported` flag is cleared when a start succeeds and when the menu closes. That way each open of the settings, and each real loss after a working start, gets exactly one warning.

`StartMenuMic` now splits the two causes. With no device at all it does not call `Microphone.Start` with null; it defers with a "no microphone found" reason. If `Microphone.Start` on a real device returns null, it defers with a reason naming that device. A successful start clears the reported flag before the existing setup runs, and that setup is unchanged: engine stream reset, read position, processor, `ActiveMicrophoneDevice` and the info log.

In `Update`, a new check comes before `PumpMenuMic`. If a clip exists but `Microphone.IsRecording(_menuMicDevice)` is false, the test is stopped through `StopMenuMic` and deferred with a "lost its microphone" reason. Because this sits before the pump, the stale block from the example is never processed. Stopping also clears `_menuMicClip`, `_menuMicDevice` and `ActiveMicrophoneDevice`, so the panel falls back to its not-running state instead of naming a dead device. The start branch gains the time condition. The stop branch is untouched, so closing the menu still ends the test at once. When the menu is not wanted, the retry time is reset to 0 and the flag cleared, so reopening the settings tries immediately.

`StopMenuMic` needs one matching adjustment. It currently calls `Microphone.End` whenever the game's voice is not attached. After a loss, the device it would end is no longer recording and may not exist any more. Ending only a device that `Microphone.IsRecording` still reports keeps the normal close path identical, since a healthy test device is recording, and avoids poking a vanished device. The existing attached-voice rule and its comment stay as they are; I extend the comment to cover the new condition.

Some edge cases need care. The lost check runs in the same frame right after a successful `StartMenuMic`. Unity reports `IsRecording` as true as soon as `Start` returns a clip, so a fresh test is not torn down. When the game's voice attaches, `AttachToGameVoice` already calls `StopMenuMic`, and `wantMenuMic` becomes false, which resets the retry state. The voice path is therefore unaffected. `OnDestroy` still goes through `StopMenuMic` and behaves as before for a live device. Nothing outside changes shape: `IsMenuMicActive` and `ActiveMicrophoneDevice` keep their meaning, they just become truthful after a loss.

Here are the values before and after. With an empty device list and the menu open, the current code makes one start attempt per frame, about 60 per second. The new code makes one attempt, logs one warning, and then tries once every 2 seconds without logging again. With the device unplugged at read position 30000, the current code processes one 18000-frame stale block and then reports the test as active forever. The new code detects `IsRecording` false in that frame, stops the test, logs once, and tries a fresh start 2 seconds later, picking up whichever device `Microphone.devices[0]` is then.

A test should pin down three things. With no microphones and the menu open across several frames, `IsMenuMicActive` stays false and only one warning is logged. A test that loses its device becomes inactive with a null `ActiveMicrophoneDevice`. Closing and reopening the menu retries immediately rather than waiting out the delay.

@@ -17,6 +17,12 @@
         /// </summary>
         private const int MenuMicRequestedRate = 48000;
 
+        /// <summary>
+        /// How long the mic test waits before trying a microphone again after none could be opened
+        /// or the open one stopped recording. Measured in unscaled real time.
+        /// </summary>
+        private const float MenuMicRetryDelaySeconds = 2f;
+
         public static VoicePipelineManager Instance { get; private set; }
 
         /// <summary>
@@ -39,6 +45,8 @@
         private AudioClip _menuMicClip;
         private int _menuMicReadPosition;
         private FloatRnnoiseProcessor _menuMicProcessor;
+        private float _menuMicNextStartTime;
+        private bool _menuMicFailureReported;
 
         private AudioSource _previewSource;
 
@@ -145,13 +153,29 @@
         private void Update()
         {
             bool wantMenuMic = VoiceHarmonyPatches.IsAudioSettingsMenuOpen() && !IsAttachedToGameVoice;
-            if (wantMenuMic && _menuMicClip == null)
+            if (!wantMenuMic)
+            {
+                // Reopening the audio settings tries the microphone again straight away.
+                _menuMicNextStartTime = 0f;
+                _menuMicFailureReported = false;
+            }
+
+            if (wantMenuMic && _menuMicClip == null && Time.realtimeSinceStartup >= _menuMicNextStartTime)
             {
                 StartMenuMic();
             }
             else if (!wantMenuMic && _menuMicClip != null)
             {
                 StopMenuMic();
+            }
+
+            // An unplugged or otherwise lost microphone stops recording on its own. The test is ended
+            // so the status does not keep naming a dead device, and it is retried later.
+            if (_menuMicClip != null && !Microphone.IsRecording(_menuMicDevice))
+            {
+                string lostDevice = _menuMicDevice;
+                StopMenuMic();
+                DeferMenuMic("[VoicePipelineManager] Audio settings mic test lost its microphone (" + lostDevice + ").");
             }
 
             if (_menuMicClip != null)
@@ -171,12 +195,20 @@
         private void StartMenuMic()
         {
             string device = DefaultMicrophoneDevice();
+            if (device == null)
+            {
+                DeferMenuMic("[VoicePipelineManager] No microphone found for the audio settings mic test.");
+                return;
+            }
+
             AudioClip clip = Microphone.Start(device, true, 1, MenuMicRequestedRate);
             if (clip == null)
             {
-                return;
-            }
-
+                DeferMenuMic("[VoicePipelineManager] Could not start microphone " + device + " for the audio settings mic test.");
+                return;
+            }
+
+            _menuMicFailureReported = false;
             ActiveEngine.ResetStreamState();
             _menuMicDevice = device;
             _menuMicClip = clip;
@@ -186,6 +218,22 @@
             RepoNoiseSuppressionPlugin.LogInfoSafe($"[VoicePipelineManager] Audio settings mic test started ({device}, {clip.frequency} Hz).");
         }
 
+        /// <summary>
+        /// Schedules the next mic test attempt and reports the failure once until a start succeeds
+        /// or the audio settings close.
+        /// </summary>
+        private void DeferMenuMic(string reason)
+        {
+            _menuMicNextStartTime = Time.realtimeSinceStartup + MenuMicRetryDelaySeconds;
+            if (_menuMicFailureReported)
+            {
+                return;
+            }
+
+            _menuMicFailureReported = true;
+            RepoNoiseSuppressionPlugin.LogWarningSafe(reason + " Retrying every " + MenuMicRetryDelaySeconds + " s while the audio settings are open.");
+        }
+
         private void StopMenuMic()
         {
             if (_menuMicClip == null)
@@ -194,7 +242,8 @@
             }
 
             // Once the game's voice records, ending the device would cut its microphone off too.
-            if (!IsAttachedToGameVoice)
+            // A device that already stopped recording (lost or unplugged) is left alone.
+            if (!IsAttachedToGameVoice && Microphone.IsRecording(_menuMicDevice))
             {
                 Microphone.End(_menuMicDevice);
             }
